The method in Filter that writes a filter into the project XML is long and repetitive. Each element goes through the same create, set-attributes, append sequence by hand. The fixed PropertyType and CRC values appear as bare literals in the middle of that code. The fully qualified XML type names add noise even though the namespace is already imported. The result is hard to read and easy to get wrong when another element or attribute is added. I want the method tidied so each element's name and attributes can be read at a glance. The XML written must stay exactly the same, byte for byte.

Right now the protected Store override builds its output by hand. For each element it calls doc.CreateElement, then SetAttribute once per attribute, then AppendChild onto the element above it. It does this for CNGObject, Name, CNGFilter, FilterProperty and Property, so almost every line is the same three-step pattern. Every type is written as System.Xml.XmlElement even though System.Xml is already imported. The two fixed values on the Property element, the type 10002 and the CRC 47b85c12, are string literals buried among the per-instance attributes. That makes it hard to tell what varies per filter and what is a format constant.

I want one small private static helper that does the repeated step. It takes the document, the parent element, an element name and a params array of attribute name/value pairs. It creates the element, sets the attributes in the order given, appends the element to the parent and returns it. Each element in Store then becomes a single line that reads like the XML it produces. The two fixed Property values become named private constants next to ClassName. They are named in terms of the Property element, because that is the only place they are written.

I considered a LINQ to XML rewrite with nested constructors, which would read even more like the output. But it would mean a second XML library, and Transition derives from this class and also overrides Store with the same XmlDocument and XmlElement signature. Keeping everything on XmlDocument avoids disturbing that. A dictionary of attributes was another option, but a dictionary does not promise iteration order. Attribute order is part of the serialized text, so the params array of alternating names and values is the simplest way to keep it exact. An odd-length array would be a programming error, so the helper throws ArgumentException rather than quietly dropping the last name.

One difference needs thought. The current code fully builds CNGFilter and its children before appending it to parent. The helper appends each element to its parent as soon as it is created, and the children are added afterwards. Likewise, the old code gave CNGObject its Name child before appending it to parent, while the new code appends CNGObject first. In both cases the finished tree is the same: the same elements, the same parent-child links, the same sibling order, and the same attribute order. Nothing reads the tree partway through, so append order does not matter. CNGObject is still appended to parent before CNGFilter, so the name still comes first inside the wrapper, and that comment stays as it is.

The early guard stays as it is. If MemoryID, PropertyID or PropertyName is empty, the method returns false before any element is created, so parent stays untouched. The public field names and the static PropertyEffectID keep their names, and Document keeps setting PropertyID from Filter.PropertyEffectID. The helper and the constants are private, so Transition and other callers see no new surface. The parent parameter is still taken by ref to match the base signature, and is passed by value to the helper, which only appends to it.

As an example, take a filter whose PropertyName is "Blur", whose PropertyID is the PropertyEffectID value, and whose MemoryID is some GUID string G. Today parent receives a CNGObject holding Name "Blur". Then it receives a CNGFilter with Priority="0", holding FilterProperty ID="0", holding Property with PropertyType="10002", PropertyCRC="47b85c12", PropertyID equal to the effect ID, and MemoryID="G", in that attribute order. The tidied method produces exactly those elements and attributes in the same order, and returns true. With MemoryID left empty, both versions return false and write nothing.

A test should serialize a filter with all three strings set and compare the outer XML of parent against a fixed expected string. That pins down element nesting, sibling order and attribute order. A second case with one empty string should check that false is returned and parent has no children. A direct check that an odd number of attribute arguments throws would also help, since that is the one new failure path.

@@ -17,6 +17,10 @@
 
         protected override string ClassName { get { return "CNGFilter"; } }
 
+        // Fixed values written on every filter's Property element.
+        private const string FilterPropertyType = "10002";
+        private const string FilterPropertyCRC = "47b85c12"; //uint32
+
         protected override bool Store(XmlDocument doc, ref XmlElement parent)
         {
             // If any of the three strings is empty, nothing is written, and returning false makes
@@ -25,32 +29,36 @@
                 return false;
 
             //CNGObject
-            System.Xml.XmlElement objElement = doc.CreateElement("CNGObject");
-            System.Xml.XmlElement objName = doc.CreateElement("Name");
-            objName.InnerText = PropertyName;
-            objElement.AppendChild(objName);
             // Appended before the filter element, so the name comes first inside the wrapper.
-            parent.AppendChild(objElement);
+            XmlElement objElement = AppendElement(doc, parent, "CNGObject");
+            AppendElement(doc, objElement, "Name").InnerText = PropertyName;
 
             //CNGFilter
-            System.Xml.XmlElement cngFilterElement = doc.CreateElement("CNGFilter");
-            cngFilterElement.SetAttribute("Priority", "0");
+            XmlElement cngFilterElement = AppendElement(doc, parent, "CNGFilter", "Priority", "0");
 
             //FilterProperty
-            System.Xml.XmlElement filterPropElem = doc.CreateElement("FilterProperty");
-            filterPropElem.SetAttribute("ID", "0");
-
-            System.Xml.XmlElement propElem = doc.CreateElement("Property");
-            propElem.SetAttribute("PropertyType", "10002");
-            propElem.SetAttribute("PropertyCRC", "47b85c12"); //uint32
-            propElem.SetAttribute("PropertyID", PropertyID); //Guid (PE GUID)
-            propElem.SetAttribute("MemoryID", MemoryID); //Guid (PE GUID)
-
-            filterPropElem.AppendChild(propElem);
-            cngFilterElement.AppendChild(filterPropElem);
-            parent.AppendChild(cngFilterElement);
+            XmlElement filterPropElem = AppendElement(doc, cngFilterElement, "FilterProperty", "ID", "0");
+            AppendElement(doc, filterPropElem, "Property",
+                "PropertyType", FilterPropertyType,
+                "PropertyCRC", FilterPropertyCRC,
+                "PropertyID", PropertyID, //Guid (PE GUID)
+                "MemoryID", MemoryID); //Guid (PE GUID)
 
             return true;
+        }
+
+        // Creates an element with the given name/value attribute pairs, in order, and appends it to parent.
+        private static XmlElement AppendElement(XmlDocument doc, XmlElement parent, string name, params string[] attributes)
+        {
+            if (attributes.Length % 2 != 0)
+                throw new ArgumentException("Attributes must be given as name/value pairs.", "attributes");
+
+            XmlElement element = doc.CreateElement(name);
+            for (int i = 0; i < attributes.Length; i += 2)
+                element.SetAttribute(attributes[i], attributes[i + 1]);
+
+            parent.AppendChild(element);
+            return element;
         }
 
         readonly public static string PropertyEffectID = "071FABDD-3A1C-49A3-9D6C-B9D41B339277";
